When copying a base index's values into an array fails partway, for instance because the native side returns a different number of values than expected, CopyTo throws but may already have overwritten part of the caller's array. A caller who catches the exception is left with a mix of old and new values. A failed copy should leave the destination array exactly as it was; successful copies should give the same values as today.

CopyTo wraps the caller's own array in an NBuffer, starting at arrayIndex and spanning count elements, and passes buffer.Ptr to getAll. Native code therefore writes straight into the destination. Only afterwards does the method look at the outcome: NResult.Check examines the status, and the checked result is compared with count. Both checks can throw, and by then whatever getAll has written is already in the caller's array. The exception reports the failure correctly, but nothing undoes its effect.

Take an array of 10 elements, arrayIndex 3 and a count of 4. If getAll writes two values and returns 2, the present lines throw "Unexpected returned count" with elements 3 and 4 already replaced and 5 and 6 still old. With the new lines the same exception is thrown, but all ten elements keep their previous contents. If getAll returns 4, both versions end with elements 3 to 6 holding the four native values and the rest untouched.

I let getAll fill a scratch array of exactly count elements and copy it to the destination once the result has been accepted. Saving the old range and restoring it on failure would need a catch path and as much extra memory, and the caller's array would still hold intermediate values for a while. Clearing the range on failure would destroy the caller's data too. Retrying with the returned count would change what a mismatch means, and I want that to stay an error with the same type and text. The price is one temporary array and one managed copy per call, which seems acceptable beside a native call. The copy sits after the using block, so the buffer is already disposed when values is read, whatever NBuffer does on disposal.

The length test that raises the ArgumentException stays ahead of the allocation, so a destination that is too short is still refused before anything is read. One difference at the edge is that NBuffer no longer sees arrayIndex. A negative arrayIndex that gets as far as the copy is now rejected by the array's own CopyTo with an ArgumentOutOfRangeException, after the native read, instead of being left to the NBuffer constructor. A count of zero now always wraps an empty array; NBuffer probably accepts that, since a caller copying an empty collection into an empty array leads to the same construction today, but it should be checked. The comment on GetAllDelegate also needs to say where arValues points, because derived classes supply that delegate.

A test can use a derived collection whose getAll writes fewer values than count and returns that smaller number, with a destination prefilled with recognisable values. It should pin down that the exception is thrown and that every element is unchanged. A second case should have getAll write something and then return a failing status. A third should confirm that a successful copy at a non-zero arrayIndex fills only its own range.

@@ -26,8 +26,9 @@
         protected delegate int AddDelegate(IntPtr handle, int baseIndex, [In] ref T value);
         protected delegate int AddWithIndexDelegate(IntPtr handle, int baseIndex, [In] ref T value, out int index);
         /// <summary>
+        /// arValues points to a scratch array allocated by CopyTo, not to the caller's array.
         /// CopyTo compares the checked result of this call with the count it expects for the
-        /// baseIndex.
+        /// baseIndex and hands the values over only when the two agree.
         /// </summary>
         protected delegate int GetAllDelegate(IntPtr handle, int baseIndex, IntPtr arValues, int valueLength);
         protected delegate int GetDelegate(IntPtr handle, int baseIndex, int index, out T value);
@@ -140,9 +141,11 @@
                 throw new ArgumentException("arrayIndex plus GetCount(baseIndex) is greater than length of the array");
             }
 
-            // getAll writes into the array from arrayIndex on through the buffer pointer. A
-            // checked result other than count throws a generic Exception.
-            using (NBuffer buffer = new NBuffer(array, arrayIndex, count))
+            // getAll writes into a scratch array through the buffer pointer, because it may have
+            // stored some values before it fails. A checked result other than count throws a
+            // generic Exception, and the caller's array is still untouched at that point.
+            T[] values = new T[count];
+            using (NBuffer buffer = new NBuffer(values, 0, count))
             {
                 if (NResult.Check(getAll(Owner.Handle, baseIndex, buffer.Ptr, buffer.Count)) != count)
                 {
@@ -150,6 +153,10 @@
                 }
                 GC.KeepAlive(Owner);
             }
+
+            // Only a complete set of values reaches the caller's array. The copy waits until the
+            // buffer is disposed, so values is no longer shared with native code.
+            values.CopyTo(array, arrayIndex);
         }
 
         public override void Set(int baseIndex, int index, T value)
